When the music is changed again while a cross-fade is still running, the track that was fading out is cut dead at whatever volume it had reached. Quick changes of screen or boss phase are therefore audible as a jump. Going straight back to that track with restart false also starts it from the beginning, although it was still playing.

Every track that is still audible should fade out smoothly however often the music changes, and a non-restarting request for a track that is still fading out should bring it back from where it is. Requests with restart true must still begin from the start.

The manager owns exactly two sources, current and previous, and FadeTo swaps them on each change. The source that was previous becomes the new current, is stopped, is given the new clip and starts at volume 0. That is harmless when the last fade has finished, because previous is then already silent. It is wrong when the last fade is still running, because previous is at that moment the track on its way out, and Stop removes it between one frame and the next.

Take track A playing at volume 1 and a change to B. When t reaches 0.4, A is at 0.6 and B at 0.4. If C is requested now, the present lines pick A's source, stop it at 0.6 and reuse it for C. More than half of what the player hears vanishes at once, and only B goes on to fade, from 0.4. The total level falls from 1 to 0.4 in one step and then climbs back as C comes in.

The second symptom has the same cause. With A at 0.6 and B at 0.4, suppose A is requested again with restart false. The source picked is A's own, but it is still stopped, given the same clip, set to 0 and played from the start. The comment on CrossFade says that false keeps an already-playing clip going, and A is still playing in every sense a listener cares about. The menu, map and shop screens all pass false, so moving between two of them that use different clips within one fade would probably run into this.

The root of the first is that two slots cannot hold three audible tracks. A third fixed source would only move the limit, since a fourth request inside the same fade would cut something again. Ignoring or queueing requests until the running fade ends would avoid the cut, but the music would then lag behind the game, and a boss theme should not wait for the map music to leave. So I keep current as the one track coming in and hold everything on its way out in a list called outgoing, with finished sources parked in idle for reuse. An ordinary change still needs only two sources, and more are added only when changes overlap.

In FadeTo, a request without restart first looks in outgoing for a source with the wanted clip. If there is one, it leaves the list and becomes current untouched, so its play position and volume survive. Otherwise a source comes from idle, or from AddSource when none is free, and is set up as today: the "Music" mixer group, the clip, volume 0, and Play only if the clip is not null. In both cases the old current joins outgoing. With restart true the search is skipped, so the levels and boss themes that pass true still get their clip from the beginning, even when the same clip is fading out beside it.

I search from the end of the list because the same clip can be in it twice. A theme restarted with true leaves its older copy fading while the new copy comes in, and if another track then interrupts, both copies are outgoing. The newer one is what the listener last heard as the music, so it is the one to bring back.

Fade then works on a snapshot of the outgoing sources and their volumes at the moment it starts. Each goes from its own volume towards 0, and the incoming source goes from its present volume to 1 rather than being set to t outright, because a track brought back does not start at 0. In the first example, A becomes 0.6 * (1 - t), B becomes 0.4 * (1 - t) and C becomes t, which add up to 1 all the way. In the second, A climbs from 0.6 to 1 while B falls from 0.4. For a fresh track alone, Lerp from 0 to 1 gives the same t as before.

Each interruption gives the outgoing tracks a full FadeDuration again, measured from the volume they have reached, which is how the interrupted current track is already treated. Under a rapid run of changes an old track can linger, but only ever more quietly, and its source returns to idle when one fade runs to its end. A null clip needs no special case: it occupies a silent source, and everything in outgoing fades around it. The method still relies on StopCoroutine ending the running fade, exactly as it does now.

A play-mode test should start A, change to B, change to C midway, and check that A is still playing and that its volume does not jump on the next frame. It should also return to A midway with false and find its playback position still advancing, then do the same with true and find a source playing A from the start. Finally, after a fade that runs undisturbed, only one source should be playing, at volume 1, and later single changes should add no further sources.

@@ -1,11 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Background music that carries on across scene loads. Two looping sources on one object kept
+/// Background music that carries on across scene loads. Looping sources on one object kept
 /// by DontDestroyOnLoad, played through the mixer's "Music" group (the MusicVolume that
-/// AudioMixerManager sets); a cross-fade moves the volume from one to the other, and a new
-/// cross-fade interrupts one in progress.
+/// AudioMixerManager sets); a cross-fade moves the volume from every audible track to one, and
+/// a new cross-fade takes over from one in progress at the volumes it had reached.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -14,14 +15,17 @@
     static MusicManager instance;
 
     AudioSource current;
-    AudioSource previous;
+    // Sources still fading out, oldest first, and stopped ones ready for reuse.
+    readonly List<AudioSource> outgoing = new List<AudioSource>();
+    readonly Stack<AudioSource> idle = new Stack<AudioSource>();
     Coroutine fade;
 
     /// <summary>
     /// Fades from the current track to clip; a null clip fades to silence. restart: true starts
     /// clip from its beginning even when it is already the current track (levels and boss themes
     /// pass true); false, and the one-argument form, keep an already-playing clip going (menu,
-    /// map, shop and successive arcade levels).
+    /// map, shop and successive arcade levels), and bring back one that is still fading out
+    /// from where it is.
     /// </summary>
     public static void CrossFade(AudioClip clip, bool restart = false)
     {
@@ -31,7 +35,6 @@
             DontDestroyOnLoad(go);
             instance = go.AddComponent<MusicManager>();
             instance.current = instance.AddSource();
-            instance.previous = instance.AddSource();
         }
         instance.FadeTo(clip, restart);
     }
@@ -55,31 +58,45 @@
             StopCoroutine(fade);
         }
 
-        var next = previous;
-        previous = current;
+        // The newest match wins: a restarted clip can be fading out twice.
+        var next = restart ? null : outgoing.FindLast(source => source.clip == clip);
+        if (next == null)
+        {
+            next = idle.Count > 0 ? idle.Pop() : AddSource();
+            next.outputAudioMixerGroup = SoundManager.MixerGroup("Music");
+            next.clip = clip;
+            next.volume = 0f;
+            if (clip != null)
+            {
+                next.Play();
+            }
+        }
+        outgoing.Remove(next);
+        outgoing.Add(current);
         current = next;
-        current.Stop();
-        current.outputAudioMixerGroup = SoundManager.MixerGroup("Music");
-        current.clip = clip;
-        current.volume = 0f;
-        if (clip != null)
-        {
-            current.Play();
-        }
-        fade = StartCoroutine(Fade(previous, current));
+        fade = StartCoroutine(Fade(outgoing.ToArray(), current));
     }
 
-    IEnumerator Fade(AudioSource from, AudioSource to)
+    IEnumerator Fade(AudioSource[] from, AudioSource to)
     {
-        float fromVolume = from.volume;
+        var fromVolumes = System.Array.ConvertAll(from, source => source.volume);
+        float toVolume = to.volume;
         yield return CoroutineUtils.FrameIterator(FadeDuration, (time, t) =>
         {
-            from.volume = fromVolume * (1f - t);
-            to.volume = t;
+            for (int i = 0; i < from.Length; i++)
+            {
+                from[i].volume = fromVolumes[i] * (1f - t);
+            }
+            to.volume = Mathf.Lerp(toVolume, 1f, t);
             return true;
         });
-        from.volume = 0f;
-        from.Stop();
+        foreach (var source in from)
+        {
+            source.volume = 0f;
+            source.Stop();
+            idle.Push(source);
+        }
+        outgoing.Clear();
         to.volume = 1f;
         fade = null;
     }
